A CategoryType carries paired approval and audit columns: IsApproved with ApprovedByEmployeeId, EnteredByEmployeeId with EnteredDate, and UpDatedByEmployeeId with UpdatedDate. Today every caller sets each half of a pair by hand. That makes it easy to store an approved row with no approver, a revoked approval that still names one, or an update time with no employee. We want the category type itself to offer a simple way to record entry, update, approval and withdrawal of approval, so both halves of each pair always change together. Stored columns and existing property behaviour must not change.

The entity is a flat bag of auto-properties. There is no behaviour at all, only the doc comments that describe how tests use a few columns. Among those columns sit three pairs that only mean something together. IsApproved is a non-nullable bool that starts at false, and ApprovedByEmployeeId is a nullable Guid beside it. EnteredByEmployeeId pairs with EnteredDate, which the comment says defaults to DateTime.MinValue when a body omits it. UpDatedByEmployeeId pairs with UpdatedDate.

Nothing ties the halves of a pair together, so each service or controller that approves a category type has to remember to set both. Take a fresh instance like the ones the tests build, new CategoryType { SeqNo = 1 }. If a caller writes only IsApproved = true, the row ends up with IsApproved true, ApprovedByEmployeeId null, UpDatedByEmployeeId null and UpdatedDate at DateTime.MinValue. The object is perfectly happy to hold that, but the record no longer says who approved it or when anything changed. The reverse slip is just as easy: set IsApproved back to false and leave the old approver in place.

I want the pairing to live on the type that owns the columns. I'll add four small instance methods. MarkEntered stamps who stored the row and when. MarkUpdated stamps who changed it and when. Approve sets IsApproved to true, records the approver and stamps the update with the same employee and time. RevokeApproval sets IsApproved to false, clears ApprovedByEmployeeId to null and stamps the update with whoever withdrew it.

With the same fresh instance, Approve(e, t) gives IsApproved true, ApprovedByEmployeeId e, UpDatedByEmployeeId e and UpdatedDate t. EnteredByEmployeeId and EnteredDate stay untouched, still null and MinValue, because approving is not entering. A later RevokeApproval(f, t2) gives IsApproved false, ApprovedByEmployeeId null, UpDatedByEmployeeId f and UpdatedDate t2.

I thought about making these computed or [NotMapped] properties, or a flag-style setter. Plain methods are the smaller risk. EF most probably maps only properties, so methods add no column to CategoryTypes and need no migration. JSON serialisation also ignores methods, so any response that returns the entity directly keeps its shape. The mapping profile maps CategoryTypeModel onto CategoryType by property, so it is not affected either. The existing setters stay public and unchanged. Code that sets the columns directly, like the tests that add rows with only NameDetail, or with NameDetail and SeqNo, compiles and behaves exactly as before.

The time is a parameter rather than a call to DateTime.Now or DateTime.UtcNow inside the methods. The file gives no hint whether the audit columns hold local or UTC time, and guessing wrong would quietly mix the two in stored data. Passing the value in leaves that choice where it already is. It also lets a test pin the exact DateTime and compare it, instead of checking a range around the clock.

I also considered having Approve refuse when IsLock, IsBin or IsDelete is set. That would invent a business rule the code does not state anywhere. Approve and RevokeApproval therefore only keep the columns consistent and apply no policy. For the same reason the methods do not touch ChangeId or SyncId. Their meaning for synchronisation is not spelled out here, and bumping them could disturb whatever reads them.

There are a few edge cases. Guid.Empty passed as the employee is stored as given, so a nullable column ends up holding an empty Guid rather than null. That matches what a direct assignment does today, and I am not adding a guard. Calling Approve twice with different employees leaves the second one as the approver and the update stamp; it simply records the latest act. RevokeApproval on a row that was never approved still stamps the update, which is honest, because someone did act on it.

The doc comments need to follow. The header describes the class as a flat layout with no navigation properties. That stays true, but it should now mention that a few methods stamp the audit and approval pairs. The IsApproved comment keeps its note about starting at false and gains a line that Approve and RevokeApproval keep it in step with ApprovedByEmployeeId. The EnteredDate comment keeps its MinValue remark and names MarkEntered. The updated pair gets short comments saying which methods set it.

A test should pin down the outcomes for a fresh instance. After Approve(e, t), IsApproved is true, ApprovedByEmployeeId equals e, UpDatedByEmployeeId equals e, UpdatedDate equals t, and EnteredDate is still DateTime.MinValue. After a following RevokeApproval(f, t2), IsApproved is false, ApprovedByEmployeeId is null and the update pair reads f and t2. MarkEntered should set only the entered pair and leave UpdatedDate alone.

It is also worth a round-trip check through the context. The services probably save the entity as they do today, so the stamped values should persist like any assigned column, and no new column should appear in CategoryTypes.

@@ -3,7 +3,8 @@
  * with no navigation properties. It lacks Category's IsParent, ParentId, IsSubCategory,
  * CmsTemplateId, DisplayType, ImagePath, IsUseImage and IsUseICon, adds IsPopUpForm, and keeps
  * IsApproved non-nullable. The tests create it through the api/CategoryType routes with only SeqNo
- * and ExtendedDataRecord set.
+ * and ExtendedDataRecord set. Beyond the columns it offers a few methods that stamp the entry,
+ * update and approval columns in matching pairs.
  */
 namespace CategoryManagement.Domain.Entities
 {
@@ -73,9 +74,13 @@
         public bool IsTransport { get; set; }
         public bool IsTravel { get; set; }
         public bool IsFreight { get; set; }
+        /// <summary>
+        /// Set together with IsApproved by Approve and cleared to null by RevokeApproval.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         /// <summary>
-        /// Non-nullable, so a new CategoryType starts at false.
+        /// Non-nullable, so a new CategoryType starts at false. Approve and RevokeApproval keep it
+        /// in step with ApprovedByEmployeeId.
         /// </summary>
         public bool IsApproved { get; set; }
         public bool IsDefault { get; set; }
@@ -86,13 +91,62 @@
         public int SyncId { get; set; }
         public bool IsBroadcast { get; set; }
         public bool IsDownload { get; set; }
+        /// <summary>
+        /// Who first stored the row; MarkEntered sets it together with EnteredDate.
+        /// </summary>
         public Guid? EnteredByEmployeeId { get; set; }
         /// <summary>
-        /// Defaults to DateTime.MinValue when a body omits it.
+        /// Defaults to DateTime.MinValue when a body omits it. MarkEntered sets it together with
+        /// EnteredByEmployeeId.
         /// </summary>
         public DateTime EnteredDate { get; set; }
+        /// <summary>
+        /// Who last changed the row; MarkUpdated, Approve and RevokeApproval set it.
+        /// </summary>
         public Guid? UpDatedByEmployeeId { get; set; }
+        /// <summary>
+        /// Set together with UpDatedByEmployeeId by MarkUpdated, Approve and RevokeApproval.
+        /// </summary>
         public DateTime UpdatedDate { get; set; }
         public int ConsentKey { get; set; }
+
+        /// <summary>
+        /// Records who stored the row and when. The caller passes the time, so it decides between
+        /// local and UTC and a test can pin the value.
+        /// </summary>
+        public void MarkEntered(Guid employeeId, DateTime enteredDate)
+        {
+            EnteredByEmployeeId = employeeId;
+            EnteredDate = enteredDate;
+        }
+
+        /// <summary>
+        /// Records who last changed the row and when.
+        /// </summary>
+        public void MarkUpdated(Guid employeeId, DateTime updatedDate)
+        {
+            UpDatedByEmployeeId = employeeId;
+            UpdatedDate = updatedDate;
+        }
+
+        /// <summary>
+        /// Marks the category type as approved by the given employee and records the change.
+        /// </summary>
+        public void Approve(Guid employeeId, DateTime approvedDate)
+        {
+            IsApproved = true;
+            ApprovedByEmployeeId = employeeId;
+            MarkUpdated(employeeId, approvedDate);
+        }
+
+        /// <summary>
+        /// Withdraws an approval, clearing the approver, and records who withdrew it and when.
+        /// </summary>
+        public void RevokeApproval(Guid employeeId, DateTime revokedDate)
+        {
+            IsApproved = false;
+            ApprovedByEmployeeId = null;
+            MarkUpdated(employeeId, revokedDate);
+        }
     }
 }
